In the format list, deleting a format and switching it between active and inactive can only be done by double-clicking the right column. Enter already opens the current row, but the other two row actions have no key. Each of them, and each save, also reloads the list and loses the user's place, so working through many formats means finding the row again every time. Delete and Alt+T should do the same as those double-clicks, with the same questions, and the column headers should mention the keys. After a delete, a switch or a save, the list should stay where the user was working.

The grid has three row actions: edit, delete and switching the active flag. The double-click handler offers all three, choosing by column name: gcEdit, gcDelete, gcIsActive, or edit for anything else. The grid's KeyDown handler knows only Enter, which clears the panel, sets ID from gcReportID and calls EditRecord. A user who moves through the list with the arrow keys must therefore reach for the mouse to delete a format or deactivate it.

The second half of the problem is the position in the list. After a confirmed delete or switch, the double-click handler calls btnSearch_Click, and that method selects Rows[0] whenever the reload returns any rows. Saving goes through RefreshGrid, which probably rebinds the grid and so leaves it at the top as well. With the mouse this is a nuisance. With a Delete key it is worse, because the next key press would act on whatever row is current after the reload, not on the one the user was heading for.

So the keys and the position belong together. Adding Delete alone would give the user a key that jumps to the first row after each use. Keeping the position alone would leave the two actions tied to the mouse. I treat both as one change: the user can work down the list from the keyboard.

The delete and switch code now lives inside the branches of the double-click handler, so the key handler has nothing to call. I could have KeyDown build a DataGridViewCellEventArgs for the gcDelete column and call the double-click handler, but that disguises a key press as a click. Copying the branches would be worse, since the load sequence already stands three times: in the gcEdit branch, in the last else and under Enter. I move each action into its own method that takes the row: OpenRow, DeleteRow and ToggleRowActive.

With those methods, the double-click handler only chooses an action. The gcEdit branch and the final else do exactly the same thing today, so the edit icon can share the last branch. The two active-flag branches differ only in one word of the question and in the Boolean passed to ActivateDeactivateRecord. One method that reads the flag once covers both: the question says Deactivate or Activate accordingly, and the call passes the negated flag.

For an active format named Invoice with ReportID 12, the present code asks "Are you sure, you want to Deactivate Invoice?" and, on Yes, calls ActivateDeactivateRecord with false and 12. The new method builds the same question and passes !isActive, which is false, with the same 12. For an inactive row, the question contains Activate and the call passes true, again as now. The delete question keeps its exact wording too. I know that the screen tests compare message texts, so none of these strings should change.

To restore the position I prefer the ReportID to a row index. An index is simpler, but it points at a different format if the reload returns the rows in another order, for example after the user has sorted by a column header. SelectRowByID looks for the ID among the reloaded rows, makes the first visible cell of that row current and selects the row. If the ID is no longer listed, it does nothing, and the grid stays where the reload put it.

After a switch, the ID to look for is the row's own. After a delete that row is gone, so DeleteRow needs a neighbour: the following row, or the preceding one when the deleted row was last. It has to read that ID before btnSearch_Click runs, because the reload replaces the rows. When the deleted row was the only one, the neighbour's ID is 0; the reload then probably finds nothing and shows the usual empty-result message, and there is nothing to select.

Take a grid with ReportIDs 11, 12, 13, 14 and 15. Deleting 13 today reloads four rows and selects the one at index 0, which is 11 if the order is unchanged. With the new code the neighbour is 14, so 14 becomes current and a second Delete asks about that format. Deleting 15, the last row, moves to 14. Switching 13 ends on 13 instead of on the first row.

Saving can use the same lookup, because SaveData stores the value returned by SaveFormat in ID before RefreshGrid runs. For a new format, this moves to the new row, provided the current search filters include it. In IsItem mode the form has already been closed at that point, and moving the current cell of a closed form serves nobody and might fail, so I skip the lookup there.

The keys need some care. The DataGridView has its own handling of Delete, which can remove a row from the bound table without touching the database. Setting SuppressKeyPress also marks the key as handled, so I set it before any question opens, and the grid's own handling never runs. I accept Delete only without modifiers. For the switch I considered Space, but a held Space could press the focused Yes button in the question. Alt+T avoids that and fits the form's other Alt shortcuts.

A key should not do more than the mouse can. If gcDelete or gcIsActive is hidden, nobody can double-click it, so the matching key does nothing either. The double-click handler shows exceptions in a message box, and the two new keys do the same. The Enter branch has no catch today and I leave it that way. In DeleteRow, the panel is still cleared and ID set before the question, and Save is still disabled without right 1 after a confirmed delete.

Users also have to find out about the keys. The buttons on this form show their Alt key in a tooltip, but these two actions have no button. The ToolTipText of the two columns is the natural place, since it appears over the column header. I set both hints during Load, inside its existing try block, and the parameterless constructor that the company settings form calls stays as it is.

A test should bind several rows, make a middle one current, send Delete and answer Yes; DeleteReportFormat must receive that row's ID, and the following row must be current afterwards. Deleting the last row should end on the one before it. Alt+T should pass the opposite of the row's flag and stay on the same row, while answering No should call neither method. A save outside IsItem mode should leave the saved format current. A double-click on gcEdit should still load the row, since that branch now shares the last one.

@@ -3,7 +3,8 @@
  * captions by language, copies the page's user rights into ButtonUserRights, fills the grid
  * through RefreshGrid, copies that table into dtCategory1 to fill the name combo, and locks the
  * panel. Add New clears the panel and sets ID to 0. A grid double-click or Enter sets ID from the
- * row and loads it through EditRecord. Save runs ValidateData, then SaveData, then reloads grid
+ * row and loads it through EditRecord; Delete and Alt+T in the grid delete the current row or
+ * switch its active flag. Save runs ValidateData, then SaveData, then reloads grid
  * and combo. ID must be set before EditRecord or SaveData run, because both work from it.
  */
 using System;
@@ -163,6 +164,9 @@
                     this.btnAddNew.Enabled = false;
                     this.txtReportName.Focus();
                 }
+                // These two actions have no button, so the column headers carry the key hints.
+                this.grdSearch.Columns["gcDelete"].ToolTipText = "Delete(Del)";
+                this.grdSearch.Columns["gcIsActive"].ToolTipText = "Activate/Deactivate(Alt+T)";
                 // Runs last, so even in IsItem add mode the type combo starts at its first item,
                 // Bill.
                 cmbType.SelectedIndex = 0;
@@ -328,7 +332,8 @@
         /// Two key sets, chosen by which button is usable. When Exit is visible and enabled, Alt+A,
         /// Alt+E, F3, Alt+F and Enter are handled. Otherwise, when Cancel is visible and enabled,
         /// Alt+S, Alt+C and Enter are handled. Exit is tested first, so if both are enabled the
-        /// edit shortcuts never fire.
+        /// edit shortcuts never fire. Delete and Alt+T act on a grid row and are handled in
+        /// grdSearch_KeyDown.
         /// </summary>
         private void FunctionToAccessKeys(object sender, KeyEventArgs e)
         {
@@ -457,6 +462,9 @@
                     // the current search filters.
                     FillComboBoxes();
                     RefreshGrid();
+                    // ID now holds the saved record, so the list returns to it. In IsItem mode the
+                    // form is already closed.
+                    if (!this.IsItem) { SelectRowByID(ID); }
                     dtCategory1 = dtCategory.Copy();
                     FillComboBoxes();
                 }
@@ -492,7 +500,8 @@
                 dtCategory2 = dtCategory.Copy();
                 ComboUtils.FillComboBox(this.cmbReportName, dtCategory2, true, "ReportName", "ReportID");
                 // With rows found, the first row is selected and the grid focused; an empty result
-                // only shows NoRecordsFound.
+                // only shows NoRecordsFound. DeleteRow and ToggleRowActive move on from the first
+                // row to the one the user was working at.
                 if (grdSearch.Rows.Count > 0)
                 {
                     this.grdSearch.Rows[0].Selected = true;
@@ -577,67 +586,113 @@
             {
                 if (e.RowIndex >= 0)
                 {
-                    if (this.grdSearch.Columns[e.ColumnIndex].Name == "gcEdit")
+                    // The edit icon, gcEdit, is served by the last branch like any other column.
+                    if (this.grdSearch.Columns[e.ColumnIndex].Name == "gcDelete")
                     {
-                        FentaNiaLib.Utilities.FormNavigation.ClearControls(this.pnlMain.Controls);
-                        this.ID = Convert.ToInt64(this.grdSearch.CurrentRow.Cells["gcReportID"].Value.ToString());
-                        this.EditRecord();
-                    }
-                    else if (this.grdSearch.Columns[e.ColumnIndex].Name == "gcDelete")
-                    {
-                        FentaNiaLib.Utilities.FormNavigation.ClearControls(this.pnlMain.Controls);
-                        this.ID = Convert.ToInt64(this.grdSearch.CurrentRow.Cells["gcReportID"].Value.ToString());
-                        if (MessageBox.Show("Are You Sure To Delete This Record ?", GV.MsgTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                        {
-                            FentaNia.BLL.ReportMaster BLL = new FentaNia.BLL.ReportMaster();
-                            BLL.DeleteReportFormat(ID);
-                            // Reruns the search so the deleted row disappears; if none remain, No
-                            // Records Found is shown.
-                            btnSearch_Click(sender, e);
-                            if (!ButtonUserRights[1])
-                            {
-                                btnSave.Enabled = false;
-                            }
-                        }
+                        DeleteRow(this.grdSearch.CurrentRow);
                     }
                         
                     else if (this.grdSearch.Columns[e.ColumnIndex].Name == "gcIsActive")
                     {
 
-                        // The toggle sends the opposite of the current flag. An active row asks to
-                        // deactivate and passes false; an inactive row asks to activate and passes
-                        // true. Either way the search reruns afterwards.
-                        if (Convert.ToBoolean(grdSearch.CurrentRow.Cells["gcIsActive"].Value) == true)
-                        {
-                            if (MessageBox.Show("Are you sure, you want to Deactivate " + this.grdSearch.CurrentRow.Cells["gcReportName"].Value.ToString() + "?", GV.MsgTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                            {
-                                FentaNia.BLL.CommonFunctions objCmn = new FentaNia.BLL.CommonFunctions();
-                                objCmn.ActivateDeactivateRecord(false, "PrintFormatMaster", "ReportID", Convert.ToInt32(grdSearch.CurrentRow.Cells["gcReportID"].Value.ToString()));
-                                btnSearch_Click(sender, e);
-                            }
-                        }
-                        else
-                        {
-                            if (MessageBox.Show("Are you sure, you want to Activate " + grdSearch.CurrentRow.Cells["gcReportName"].Value.ToString() + "?", GV.MsgTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                            {
-                                FentaNia.BLL.CommonFunctions objCmn = new FentaNia.BLL.CommonFunctions();
-                                objCmn.ActivateDeactivateRecord(true, "PrintFormatMaster", "ReportID", Convert.ToInt32(grdSearch.CurrentRow.Cells["gcReportID"].Value.ToString()));
-                                btnSearch_Click(sender, e);
-
-                            }
-                        }
+                        ToggleRowActive(this.grdSearch.CurrentRow);
                     }
                     else
                     {
-                        FentaNiaLib.Utilities.FormNavigation.ClearControls(this.pnlMain.Controls);
-                        this.ID = Convert.ToInt64(this.grdSearch.CurrentRow.Cells["gcReportID"].Value.ToString());
-                        this.EditRecord();
+                        OpenRow(this.grdSearch.CurrentRow);
                     }
                 }
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, GV.MsgTitle, MessageBoxButtons.OK);
+            }
+        }
+
+        private Int64 GetReportID(DataGridViewRow row)
+        {
+            return Convert.ToInt64(row.Cells["gcReportID"].Value.ToString());
+        }
+
+        /// <summary>
+        /// Clears the panel and loads the given row into it for editing.
+        /// </summary>
+        private void OpenRow(DataGridViewRow row)
+        {
+            FentaNiaLib.Utilities.FormNavigation.ClearControls(this.pnlMain.Controls);
+            this.ID = GetReportID(row);
+            this.EditRecord();
+        }
+
+        /// <summary>
+        /// Deletes the given row after confirmation and moves to its neighbour. The panel is
+        /// cleared and ID set even when the answer is No.
+        /// </summary>
+        private void DeleteRow(DataGridViewRow row)
+        {
+            FentaNiaLib.Utilities.FormNavigation.ClearControls(this.pnlMain.Controls);
+            this.ID = GetReportID(row);
+            if (MessageBox.Show("Are You Sure To Delete This Record ?", GV.MsgTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) { return; }
+
+            // Read before the search reruns, because the reload replaces the grid's rows.
+            Int64 neighbourID = GetNeighbourID(row);
+            FentaNia.BLL.ReportMaster BLL = new FentaNia.BLL.ReportMaster();
+            BLL.DeleteReportFormat(ID);
+            // Reruns the search so the deleted row disappears; if none remain, No Records Found is
+            // shown.
+            btnSearch_Click(this.grdSearch, EventArgs.Empty);
+            if (!ButtonUserRights[1])
+            {
+                btnSave.Enabled = false;
+            }
+            SelectRowByID(neighbourID);
+        }
+
+        /// <summary>
+        /// Sends the opposite of the row's current flag after confirmation: an active row asks to
+        /// deactivate and passes false, an inactive row asks to activate and passes true.
+        /// </summary>
+        private void ToggleRowActive(DataGridViewRow row)
+        {
+            bool isActive = Convert.ToBoolean(row.Cells["gcIsActive"].Value);
+            string question = "Are you sure, you want to " + (isActive ? "Deactivate " : "Activate ") + row.Cells["gcReportName"].Value.ToString() + "?";
+            if (MessageBox.Show(question, GV.MsgTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) { return; }
+
+            Int64 reportID = GetReportID(row);
+            FentaNia.BLL.CommonFunctions objCmn = new FentaNia.BLL.CommonFunctions();
+            objCmn.ActivateDeactivateRecord(!isActive, "PrintFormatMaster", "ReportID", Convert.ToInt32(reportID));
+            btnSearch_Click(this.grdSearch, EventArgs.Empty);
+            SelectRowByID(reportID);
+        }
+
+        /// <summary>
+        /// Gives the ReportID of the following row, of the preceding one for the last row, or 0
+        /// when the given row is the only one.
+        /// </summary>
+        private Int64 GetNeighbourID(DataGridViewRow row)
+        {
+            int index = (row.Index + 1 < this.grdSearch.Rows.Count) ? row.Index + 1 : row.Index - 1;
+            return (index >= 0) ? GetReportID(this.grdSearch.Rows[index]) : 0;
+        }
+
+        /// <summary>
+        /// Makes the row with the given ReportID current and selects it; when no row has that ID,
+        /// the grid stays as it is.
+        /// </summary>
+        private void SelectRowByID(Int64 reportID)
+        {
+            // Only a visible cell can become the current cell.
+            DataGridViewColumn column = this.grdSearch.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (column == null) { return; }
+            foreach (DataGridViewRow row in this.grdSearch.Rows)
+            {
+                if (GetReportID(row) == reportID)
+                {
+                    this.grdSearch.ClearSelection();
+                    this.grdSearch.CurrentCell = row.Cells[column.Index];
+                    row.Selected = true;
+                    return;
+                }
             }
         }
 
@@ -696,19 +751,36 @@
 
         private void grdSearch_KeyDown(object sender, KeyEventArgs e)
         {
-            // Enter loads the current row for editing, like the edit icon.
+            // Each key acts on the current row like a double-click on the matching column: Enter
+            // edits, Delete deletes and Alt+T switches the active flag.
             if (e.KeyCode == Keys.Return)
             {
                 if (this.grdSearch.CurrentRow != null)
                 {
-                    FentaNiaLib.Utilities.FormNavigation.ClearControls(this.pnlMain.Controls);
-                    this.ID = Convert.ToInt64(this.grdSearch.CurrentRow.Cells["gcReportID"].Value.ToString());
-                    this.EditRecord();
+                    OpenRow(this.grdSearch.CurrentRow);
                 }
                 // Marks Enter as handled and suppresses its KeyPress, even when there is no
                 // current row.
                 e.SuppressKeyPress = true;
             }
+            else if ((e.KeyCode == Keys.Delete && e.Modifiers == Keys.None) || (e.Alt && e.KeyCode == Keys.T))
+            {
+                // Marked as handled first, so the grid's own Delete handling never removes a row
+                // from the bound table.
+                e.SuppressKeyPress = true;
+                string columnName = (e.KeyCode == Keys.Delete) ? "gcDelete" : "gcIsActive";
+                try
+                {
+                    // A hidden column cannot be double-clicked, so its key does nothing either.
+                    if (this.grdSearch.CurrentRow == null || !this.grdSearch.Columns[columnName].Visible) { return; }
+                    if (columnName == "gcDelete") { DeleteRow(this.grdSearch.CurrentRow); }
+                    else { ToggleRowActive(this.grdSearch.CurrentRow); }
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(ex.Message, GV.MsgTitle, MessageBoxButtons.OK);
+                }
+            }
         }
 
         private void pnlSearch_Leave(object sender, EventArgs e)
